The currency box always shows amounts with the currency symbol of the machine's current culture. A screen that shows an amount in another currency (a foreign supplier invoice, say) still shows the local symbol. If such text does carry another symbol, `Value` silently reads it as 0 and binding fails to parse it back.

The control needs a designer-settable option to choose the currency symbol. Formatting at bind time, the binding format and parse handlers, and `Value` should all honour it. Changing the symbol at run time should redisplay the amount already shown. Leaving it unset must behave exactly as today.

The control formats and reads amounts in four places. In each of them the culture comes straight from `CultureInfo.CurrentCulture`. `SetTextBinding` clones the current culture, takes its `NumberFormat`, and may override `CurrencyDecimalDigits` with `Scale`. It then writes the first row's value with the "c" format. `binding_Format` repeats the same three lines. `binding_Parse` clones the culture again, applies `Scale`, and parses with `NumberStyles.Currency` against that clone. The `Value` getter calls `decimal.TryParse` with `NumberStyles.Currency` and `CultureInfo.CurrentCulture` directly. In none of these places can the currency symbol differ from the one the operating system culture supplies.

That is a real gap for a control whose whole job is showing money. An amount held in euros on a machine running en-US is shown with a dollar sign. Nothing on the control lets a form say otherwise. Forcing a different `CurrentCulture` on the thread would be far too broad, since it changes dates, separators and every other control on the form.

The mismatch also breaks reading. Take text "EUR1,234.50" in an en-US culture. `TryParse` with `NumberStyles.Currency` fails because "EUR" is not the culture's symbol. The existing comment in the getter admits what follows: text that fails to parse gives 0. So `Value` returns 0. The same text reaching `binding_Parse` makes `decimal.Parse` throw a `FormatException`, and the binding cannot push it back to the data source.

The option I want is a public string property, `CurrencySymbol`. When it is null or empty, the culture's symbol is used, exactly as today. When it holds text, that text replaces `NumberFormatInfo.CurrencySymbol` for both display and parsing. It is a plain string rather than a whole `CultureInfo` or `NumberFormatInfo`. I considered exposing a culture. That would also change the decimal and group separators, though, and the base `DecimalTextBox` probably filters keystrokes against the current culture's separators. A separator mismatch would let users see text they cannot type. A symbol-only override keeps the separators consistent with whatever the base class already accepts.

The file currently builds the format in three places with identical lines: the clone, the `Scale` check and the `CurrencyDecimalDigits` assignment. Adding the symbol override a third and fourth time invites the copies to drift. I therefore introduce one private helper that builds the format. It clones the current culture, applies `Scale` when it is positive and applies the symbol when set. All four call sites then use it. The old comment in `SetTextBinding` explained why a clone is needed (CurrentCulture's `NumberFormat` is read-only). That explanation moves to the helper's summary, so it does not go stale at the call site.

In `binding_Parse` the parse currently receives the cloned `CultureInfo` as the format provider. I switch it to pass the `NumberFormatInfo` from the helper. `decimal.Parse(string, NumberStyles, IFormatProvider)` accepts either, and a `NumberFormatInfo` answers for itself. The parsing rules are otherwise unchanged: same style, same separators, and the same symbol when none is set. The local `culture` variable goes away because nothing else used it.

The `Value` getter switches from `CultureInfo.CurrentCulture` to the helper's format. With no symbol set, the only difference is `CurrencyDecimalDigits`, which does not affect parsing. So "$1,234.50" still yields 1234.50 in en-US and an empty box still yields 0. With `CurrencySymbol` set to "EUR", the text "EUR1,234.50" now yields 1234.50 instead of 0. Plain "1234.5" typed without any symbol parses the same either way, because `NumberStyles.Currency` makes the symbol optional.

At bind time, take a stored 1234.5 with `Scale` 2 in en-US. Today and with no symbol set, it still shows "$1,234.50". With `CurrencySymbol` "EUR" it shows "EUR1,234.50", because en-US puts the symbol directly before the number. The inline example comment in `SetTextBinding` is extended to say so. A null or DBNull value in `binding_Format` still becomes an empty string before the helper is ever consulted.

A run-time change of the symbol needs some care. If the property only stored the new string, text already on screen would keep the old symbol. The next `Value` read or binding parse would then fail against the new symbol, giving 0 or an exception. So the setter first reads the current text with the format as it stands, using `TryParse` so that unparseable text is left alone rather than replaced by 0. It then stores the new symbol and, only if the old text held an amount, rewrites `Text` with the new format. I wrap that rewrite in `IsBinding = true` / `false`, the same way `SetTextBinding` marks its own programmatic `Text` writes. The change then probably does not count as user input in the base class. An empty box stays empty because `TryParse` fails on "". Setting the same value again returns early and does nothing.

The property carries `Category`, `DefaultValue(null)` and `Description` attributes from `System.ComponentModel`, which the file already imports. The designer therefore shows it with the other appearance settings. Because the default is null, the designer does not serialise it on forms that never set it, and existing forms keep their current output. The new private field sits next to `components` with a short comment. The class summary, which currently says nothing useful, now states that amounts use the culture's currency format or the chosen symbol.

There are edge cases worth stating. A symbol containing digits, or the culture's decimal or group separator, would make formatted text ambiguous to parse. I do not guard against that, much as the code does not guard `Scale` beyond its positive check. An empty string counts the same as null, so there is no way to show amounts with no symbol at all. That keeps the designer's "empty means default" behaviour unsurprising. Whether the base class's keystroke filter accepts the characters of a custom symbol when typed still has to be checked. Display, `Value` and binding round-trips do not depend on it.

Nothing a caller relies on changes when the property is left unset. `Value`, `SetTextBinding`, and the format and parse handlers produce the same strings and decimals as before. The only observable difference is the new public property and what happens once it is given a value.

A test should pin down several cases. Under en-US with no symbol, binding 1234.5 with `Scale` 2 still gives "$1,234.50". With `CurrencySymbol` "EUR" the same binding gives "EUR1,234.50", `Value` returns 1234.50, and the parse handler turns that text back into 1234.50m. Switching the symbol from unset to "EUR" while the box shows "$10.00" redisplays "EUR10.00". Switching it while the box is empty leaves it empty.

@@ -6,7 +6,9 @@
 namespace NORDABEX.UMS.FWK.UI.TextBox
 {
 	/// <summary>
-	/// Summary description for CurrencyTextBox.
+	/// Text box for currency amounts. Amounts are shown and read with the currency format of
+	/// the current culture, using the symbol set in CurrencySymbol instead of the culture's
+	/// symbol when one is given.
 	/// </summary>
 	public class CurrencyTextBox : NORDABEX.UMS.FWK.UI.TextBox.DecimalTextBox
 	{
@@ -14,6 +16,11 @@
 		/// Holds the designer container; Dispose only disposes it when it is not null.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Currency symbol used instead of the current culture's symbol; null or empty keeps the culture's.
+		/// </summary>
+		private string _currencySymbol = null;
 			
 		public CurrencyTextBox(System.ComponentModel.IContainer container): this()
 		{
@@ -63,11 +70,64 @@
 				// Text that fails to parse gives 0, so an empty box and a zero amount look the
 				// same to callers.
 				decimal dblTmpValue=0; 
-				decimal.TryParse(this.Text,System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out dblTmpValue);
+				// The same format as the display is used, so a symbol set in CurrencySymbol is accepted.
+				decimal.TryParse(this.Text,System.Globalization.NumberStyles.Currency, GetCurrencyFormat(), out dblTmpValue);
 				return dblTmpValue; 
 			}
 			set {base.Value = value;}
 		}
+
+		#region Currency symbol
+
+		/// <summary>
+		/// Gets or sets the currency symbol used to display and read amounts. When null or
+		/// empty, the symbol of the current culture is used. An amount already shown is
+		/// redisplayed with the new symbol.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(null)]
+		[Description("Currency symbol used to display and read amounts. Leave empty to use the symbol of the current culture.")]
+		public string CurrencySymbol
+		{
+			get { return _currencySymbol; }
+			set
+			{
+				if (value == _currencySymbol) return;
+
+				// Read the amount with the symbol it is displayed with now, before switching.
+				// Text that does not parse is left as it is rather than replaced by 0.
+				decimal dcmlCurrent = 0;
+				bool blnHasAmount = decimal.TryParse(this.Text, System.Globalization.NumberStyles.Currency, GetCurrencyFormat(), out dcmlCurrent);
+
+				_currencySymbol = value;
+
+				if (blnHasAmount)
+				{
+					// Mark the change as programmatic, as SetTextBinding does.
+					this.IsBinding = true;
+					Text = dcmlCurrent.ToString("c", GetCurrencyFormat());
+					this.IsBinding = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the number format used to display and read amounts: the current culture's
+		/// format, with Scale as the currency decimal digits when it is positive and
+		/// CurrencySymbol as the symbol when it is set. A clone is used because
+		/// CurrentCulture's NumberFormat is read-only.
+		/// </summary>
+		private System.Globalization.NumberFormatInfo GetCurrencyFormat()
+		{
+			System.Globalization.NumberFormatInfo numberFormat = ((System.Globalization.CultureInfo)System.Globalization.CultureInfo.CurrentCulture.Clone()).NumberFormat;
+			if(base.Scale>0)
+				numberFormat.CurrencyDecimalDigits= (int)base.Scale;
+			if(!string.IsNullOrEmpty(_currencySymbol))
+				numberFormat.CurrencySymbol= _currencySymbol;
+			return numberFormat;
+		}
+
+		#endregion
 
 		#region ISStateController implementation
 
@@ -104,14 +164,11 @@
 						{
 							if(dtbTemp.Rows[0][txtBinding.BindingMemberInfo.BindingField].ToString()!="") 
 							{
-								// A clone is used because CurrentCulture's NumberFormat is
-								// read-only; Scale replaces the default decimal digits only when
-								// it is positive.
-								System.Globalization.NumberFormatInfo numberFormat = ((System.Globalization.CultureInfo)System.Globalization.CultureInfo.CurrentCulture.Clone()).NumberFormat;
-								if(base.Scale>0)
-									numberFormat.CurrencyDecimalDigits= (int)base.Scale;
+								// Scale replaces the default decimal digits only when it is
+								// positive; CurrencySymbol replaces the culture's symbol when set.
+								System.Globalization.NumberFormatInfo numberFormat = GetCurrencyFormat();
 								// Example: a stored 1234.5 with Scale 2 shows as $1,234.50 under
-								// an en-US culture.
+								// an en-US culture, or as EUR1,234.50 with CurrencySymbol "EUR".
 								decimal dcmlTemp =System.Convert.ToDecimal(dtbTemp.Rows[0][txtBinding.BindingMemberInfo.BindingField].ToString());
 								Text=dcmlTemp.ToString("c",numberFormat);
 							}
@@ -142,9 +199,7 @@
 				e.Value="";
 				return;
 			}
-			System.Globalization.NumberFormatInfo numberFormat = ((System.Globalization.CultureInfo)System.Globalization.CultureInfo.CurrentCulture.Clone()).NumberFormat;
-			if(base.Scale>0)
-				numberFormat.CurrencyDecimalDigits= (int)base.Scale;
+			System.Globalization.NumberFormatInfo numberFormat = GetCurrencyFormat();
 			// this will run every time the binded property is gotten, and
 			// run every time the binded property is set.
 			// in this instance being textbox.text we can put some other
@@ -170,13 +225,10 @@
 				return;
 			}
 			
-			System.Globalization.CultureInfo culture =(System.Globalization.CultureInfo)System.Globalization.CultureInfo.CurrentCulture.Clone() ;
-			System.Globalization.NumberFormatInfo numberFormat = culture.NumberFormat ;
-			if(base.Scale>0)
-				numberFormat.CurrencyDecimalDigits= (int)base.Scale;
+			System.Globalization.NumberFormatInfo numberFormat = GetCurrencyFormat();
 			// Currency style accepts the symbol, grouping and parentheses for negatives, so text
-			// formatted by binding_Format parses back.
-			e.Value=decimal.Parse(e.Value.ToString(),System.Globalization.NumberStyles.Currency,culture);
+			// formatted by binding_Format parses back, including a symbol set in CurrencySymbol.
+			e.Value=decimal.Parse(e.Value.ToString(),System.Globalization.NumberStyles.Currency,numberFormat);
 		}
 		#endregion
 
